The editable wrapper for a matrix auto-fill value gives no way to tell whether it holds edits that have not yet been copied back to its entity, and no way to throw such edits away. A form bound to it cannot enable a save button only when something changed, cannot tell which fields changed, and cannot offer a cancel that restores the entity's values. Add a way to ask whether the copy has pending changes and which properties they are, keep bound views informed as that answer changes, and allow reverting the copy to the entity's current values.

The wrapper keeps four plain fields (Id, IdEnumerableValue, IdMatrixAutoFillFunction, ValueCode) next to the underlying Entity. Init copies the entity's values into them, UpdateLite copies them back, and Update copies them back, saves and runs Init again. Each setter raises PropertyChanged for its own name, and only when the value really changes. What is missing is any statement about the relation between the two copies. Nothing on the class says whether the wrapper currently differs from Entity, so a caller has to compare every field by hand, and nothing lets the caller undo edits other than building a new wrapper around the same entity.

I want to express "pending changes" as the difference between the wrapper's fields and the entity's fields, computed on demand, rather than a dirty flag that setters switch on. A flag would stay set when a user types a value and then types the old one back, and it would need clearing in several places. A comparison cannot drift: if ValueCode is edited from "A" to "B" and back to "A", the wrapper is clean again because the fields match. It also gives the right answer after UpdateLite, which copies fields without saving: the wrapper then matches its entity, and whether the entity still needs saving is the batch insert's business, as that method's comment says.

So I expose a read-only list of the names of differing properties and a boolean built on it. The names are the wrapper's own property names, so a view can highlight fields directly. With Entity.ValueCode "A" and Entity.IdEnumerableValue 7, setting the wrapper's ValueCode to "B" and its EnumerableValue to null gives today no information at all; with the new members the list is IdEnumerableValue followed by ValueCode and the boolean is true. The order follows the order in which the properties are checked, the same order Init and UpdateLite use, so it is stable.

Setting EnumerableValue to null stores -1 in IdEnumerableValue while Entity keeps its old key, as the comment there explains. The comparison therefore reports IdEnumerableValue as changed, which is correct: Update would overwrite the entity's key with -1. The reference properties themselves are not compared, since they only mirror the keys and their getters may load from the entity; comparing the keys is enough and touches no database.

For bindings, the boolean is useless unless views learn when it may have changed. The four setters are the only places where the wrapper's fields move, so I route their notifications through one small private helper that raises the property's own name and then the two new names. The existing notifications keep their names and still fire only on real changes, so current listeners see nothing different except the extra events. Raising the two names on every field change is a slight over-notification when the answer does not flip, but computing the old and new states in every setter is not worth the code for a class of this size.

The other places where the answer changes without a wrapper setter firing are Update and UpdateLite. Both copy the wrapper's values into Entity, which turns a dirty wrapper clean, and in Update the following Init raises nothing because the values already match. I raise the two names at the end of each. The comment in Update says it is just the field copy plus Save; I extend it to mention the notification so it stays true.

Reverting is Init run again, with one extra concern: the cached reference fields. The EnumerableValue and MatrixAutoFillFunction getters fill their caches only when the cache is null, and their setters store whatever object the caller passed. After a revert the key may be back to the entity's value while the cache still holds the object the user picked. Revert therefore clears both caches before calling Init, so the getters reload from Entity when the key is not -1, and then raises notifications for both reference properties, because no setter of theirs runs. Init's own setter calls report the key fields and, through the helper, the change state.

The alternative the code suggests is making Init public and calling it a cancel. I prefer a separate method, because Init does not clear the caches and because Update relies on Init keeping its current behaviour.

Init's comment says it runs before any handler can be attached and so raises nothing. That was already only true from the constructors, since Update calls it too, and with Revert it is plainly false: called on a bound wrapper it raises a notification for every field whose value it restores. I rewrite the comment to say exactly that.

Edge cases: a new wrapper made with the parameterless constructor starts with fields equal to a fresh entity's, so it reports no changes until edited. ValueCode is a string and the comparison uses the string operator, so a null on one side and an empty string on the other count as a difference, which matches how the ValueCode setter already decides whether to notify. The list is a new instance on every read, so callers can keep or modify it without affecting the wrapper. Nothing here touches Save, Columns or the entity's stored format.

Tests should pin down that a fresh wrapper is clean; that changing ValueCode and changing it back leaves the list empty; that setting EnumerableValue to null on an entity with key 7 lists IdEnumerableValue; that UpdateLite and Update leave the wrapper clean and raise HasChanges; that Revert restores every field, makes the reference getters return the entity's objects again, and raises notifications for the reverted fields and both reference properties; and that each setter still raises its own name first.

Callers that only read fields, call Update or UpdateLite, or listen for the existing names keep working unchanged; the only observable differences are the new members and the additional PropertyChanged events for HasChanges and ChangedProperties.

@@ -19,6 +19,16 @@
 		}
 
 		/// <summary>
+		/// Raises the notification of an edited field and of the change state that depends on it.
+		/// </summary>
+		private void OnFieldChanged(string propertyName)
+		{
+			OnPropertyChanged(propertyName);
+			OnPropertyChanged("HasChanges");
+			OnPropertyChanged("ChangedProperties");
+		}
+
+		/// <summary>
 		/// Käyttöliittymän oma MatrixAutoFillValue entiteetti
 		/// </summary>
 		public MatrixAutoFillValue Entity { get; private set; }
@@ -31,7 +41,8 @@
 
 		private void Init()
 		{
-			// This runs before any handler can be attached, so the initial copy raises nothing.
+			// From the constructors this runs before any handler is attached and raises nothing;
+			// from Update and Revert it raises a notification for every field whose value it changes.
 			Id = Entity.Id;
 			IdEnumerableValue = Entity.IdEnumerableValue;
 			IdMatrixAutoFillFunction = Entity.IdMatrixAutoFillFunction;
@@ -47,10 +58,12 @@
 			Entity.IdEnumerableValue = IdEnumerableValue;
 			Entity.IdMatrixAutoFillFunction = IdMatrixAutoFillFunction;
 			Entity.ValueCode = ValueCode;
-			// UpdateFK is empty here, so Update is just the field copy plus Save.
+			// UpdateFK is empty here, so Update is the field copy, Save and a change-state notification.
 			Entity.Save();
 			Init();
 			UpdateFK();
+			OnPropertyChanged("HasChanges");
+			OnPropertyChanged("ChangedProperties");
 		}
 
 		/// <summary>
@@ -63,6 +76,54 @@
 			Entity.IdEnumerableValue = IdEnumerableValue;
 			Entity.IdMatrixAutoFillFunction = IdMatrixAutoFillFunction;
 			Entity.ValueCode = ValueCode;
+			OnPropertyChanged("HasChanges");
+			OnPropertyChanged("ChangedProperties");
+		}
+
+		/// <summary>
+		/// Discards the edits of this copy and restores the current values of Entity.
+		/// </summary>
+		public void Revert()
+		{
+			// The cached references may belong to keys that are being discarded.
+			enumerableValueValue = null;
+			matrixAutoFillFunctionValue = null;
+			Init();
+			OnPropertyChanged("EnumerableValue");
+			OnPropertyChanged("MatrixAutoFillFunction");
+			OnPropertyChanged("HasChanges");
+			OnPropertyChanged("ChangedProperties");
+		}
+
+		/// <summary>
+		/// True when any field of this copy differs from the value held by Entity.
+		/// </summary>
+		public bool HasChanges
+		{
+			get
+			{
+				return ChangedProperties.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Names of the properties whose values differ from the values held by Entity.
+		/// </summary>
+		public IList<string> ChangedProperties
+		{
+			get
+			{
+				List<string> changed = new List<string>();
+				if (Id != Entity.Id)
+					changed.Add("Id");
+				if (IdEnumerableValue != Entity.IdEnumerableValue)
+					changed.Add("IdEnumerableValue");
+				if (IdMatrixAutoFillFunction != Entity.IdMatrixAutoFillFunction)
+					changed.Add("IdMatrixAutoFillFunction");
+				if (ValueCode != Entity.ValueCode)
+					changed.Add("ValueCode");
+				return changed;
+			}
 		}
 
 		/// <summary>
@@ -183,7 +244,7 @@
 				if (idValue != value)
 				{
 					idValue = value;
-					OnPropertyChanged("Id");
+					OnFieldChanged("Id");
 				}
 			}
 		}
@@ -205,7 +266,7 @@
 				if (idEnumerableValueValue != value)
 				{
 					idEnumerableValueValue = value;
-					OnPropertyChanged("IdEnumerableValue");
+					OnFieldChanged("IdEnumerableValue");
 				}
 			}
 		}
@@ -225,7 +286,7 @@
 				if (idMatrixAutoFillFunctionValue != value)
 				{
 					idMatrixAutoFillFunctionValue = value;
-					OnPropertyChanged("IdMatrixAutoFillFunction");
+					OnFieldChanged("IdMatrixAutoFillFunction");
 				}
 			}
 		}
@@ -245,7 +306,7 @@
 				if (valueCodeValue != value)
 				{
 					valueCodeValue = value;
-					OnPropertyChanged("ValueCode");
+					OnFieldChanged("ValueCode");
 				}
 			}
 		}
